The bracket check accepts pairs that enclose nothing, such as "()" or "[ ]" in "2*( )+1". These are not meaningful parts of a mathematical expression, yet the check reports them as valid and lets the expression through. Pairs that contain nothing, or only whitespace, should make the whole expression invalid. Expressions without brackets, and the empty string, should still pass.

`Valid` walks the expression with a non-generic `Stack`. It pushes each opening bracket character. When it meets a closing bracket, it pops one opener and compares the two with `Match`. The loop only ever sees the two bracket characters, never what lies between them. So "()" passes: the ')' pops '(', `Match` agrees, and the stack ends empty. "( )" passes the same way. The method checks that the brackets are balanced and paired, but not that each pair encloses something, and for an expression checker that gap matters.

To judge a pair's content I need to know where its opener stood. So I push the index `i` of the opener instead of the character, and on closing I read the opener back from `expression` at the popped position. This keeps the existing `Stack`. Switching to a generic stack would need a new import and would change more than the bug requires. It also keeps `Match` as the single place that decides pairing. Once the pair matches, a short scan from just after the opener up to the closing position looks for the first character that is not whitespace (`char.IsWhiteSpace`). If the scan reaches the closing index, the pair is empty, and the method sets `v` to false and breaks, just like the other failures. The scan stops at the first real character, which is normally the one right after the opener, so it stays cheap. A nested bracket counts as content, but an empty inner pair such as in "(())" fails on its own when its ')' is reached.

Take "()". Today: the ')' pops '(', `Match` returns true, the stack is empty, and the result is true. With the new lines: the popped position is 0 and `i` is 1. The scan starts at 1, which is not below 1, so it ends at `i` and the result is false. For "(1)", the scan starts at 1, finds '1' at once and stops short of 2, so the pair is accepted and the result stays true. The mismatch check still runs first, so "(]" and "( ]" keep failing on the pairing. The early failure for ")(", the leftover-opener rule for "(1" and the crossing case "(a[b)]" do not change. "([1]{2})" and "" stay valid, because every pair there holds a digit or a nested pair and the empty string never enters the loop.

One effect callers will notice is that a function call written with no arguments, such as "f()", is now rejected too. The calculator's check probably passes plain arithmetic expressions, so I accept that and state it in the method's summary. The comment about boxing also has to change, because the stack now holds boxed positions rather than characters.

A test should pin down that "()", "( )" and "(())" are invalid, that "(1)" and "[ x ]" are valid, and that "(]" still fails.

@@ -51,20 +51,22 @@
 
         /// <summary>
         /// Characters that are not brackets are skipped, so an empty string or one without brackets
-        /// counts as valid. A null expression throws when its Length is read.
+        /// counts as valid. A bracket pair that encloses nothing or only whitespace, as in "()" or
+        /// "f( )", makes the expression invalid. A null expression throws when its Length is read.
         /// </summary>
         public static bool Valid(string expression) {
             Stack s = new Stack();
-            int i;
+            int i, p;
             char o, c;
             bool v = true;
 
             for (i = 0; i < expression.Length; i++) {
                 c = expression[i];
                 if (IsOpen(c)) {
-                    // The non-generic Stack boxes each char, so the value must be cast back to
-                    // char when popped.
-                    s.Push(c);
+                    // The position of the opening bracket is kept, so that the content of the pair
+                    // can be checked later. The non-generic Stack boxes each value, so it must be
+                    // cast back to int when popped.
+                    s.Push(i);
                 }
                 else if (IsClosed(c)) {
                     // A closing bracket with nothing open, as in ")(", fails at once. Otherwise
@@ -75,8 +77,19 @@
                     }
                     // Each closing bracket must pair with the most recent unclosed opener. In
                     // "(a[b)]", ')' pops '[' and the expression fails.
-                    o = (char)s.Pop();
+                    p = (int)s.Pop();
+                    o = expression[p];
                     if (!Match(o, c)) {
+                        v = false;
+                        break;
+                    }
+                    // A pair must enclose something. In "()" or "( )" nothing but whitespace lies
+                    // between the brackets, so the scan reaches the closing bracket and the
+                    // expression fails.
+                    for (p = p + 1; p < i; p++) {
+                        if (!char.IsWhiteSpace(expression[p])) break;
+                    }
+                    if (p == i) {
                         v = false;
                         break;
                     }
